The definition of the completion status field is repeated across the class. Its name, its width and its four named statuses with their value IDs are each written out in several methods, and only comments keep them in step. The two default displays have already drifted apart: when the value ID matches no named status and is not 0xffff, one gives an empty value and the other the number. State the definition once in this class, and have both displays show the number in that case. Names, IDs, raw values, order and all other results stay as they are.

The same small set of facts is written out repeatedly here. The four status names appear as literals in the switch in GetVisual, again in the switch in GetValue, and a third time in the KnownValues entries in GetFieldType. The value IDs 3 to 6 appear in all three of those places and in the return statements of ExecuteValue. The comments admit the problem: one says the IDs must match the switch cases and the KnownValues entries, another says the entries must stay in step with ExecuteValue. Nothing enforces either.

The width and the field name have the same trouble on a smaller scale. ExecuteLength sets r to 3, GetFieldType uses 3 once in the Math.Max call and once more in Math.Pow, and "Completion Status" is spelled out in both GetVisual and FillElementList. A changed width would need three matching corrections, and a missed one would leave the advertised range disagreeing with the number of bits decoded.

The repetition has already produced a difference in behaviour. GetVisual sets Value to the numeric string, fills ValueDescription from its switch, and then copies ValueDescription over Value whenever no mask bit is set and ValueID is not 0xffff. If ValueID is something the switch does not list, ValueDescription is still empty, so the number is overwritten with nothing. GetValue uses the same guard, but an unlisted ID simply drops out of its switch and reaches the StringFromField call.

Take an unmasked, valid field whose ValueID is 0. Under the present lines GetVisual gives an empty Value, while GetValue gives whatever StringFromField makes of FieldData, Length, Mask and DisplayFormat. ExecuteValue itself only returns 3, 4, 5, 6 or 0xffff, so a normal decode probably never gets there. Whether a field can be valid with another ID, for instance after a reload, depends on the base class and still has to be checked. Either way, a blank cell is a poor answer when the number is at hand, and the two methods should not disagree.

I want one definition and one place that turns a decoded field into text. The definition is a static array of small StatusDefinition objects, each holding a name, a raw value and a value ID, next to constants for the field name and the width. The text comes from a private GetStatusText, which checks the mask, looks ValueID up in the array, and falls back to the numeric string. GetVisual and GetValue both call it, so they cannot drift apart again.

The lookup needs no special test for 0xffff. No entry carries that ID, so an invalid status finds nothing and falls through to the number, which is what both methods give for it today. An unlisted ID takes the same path, and that is where the blank value disappears. With ValueID 0 and no mask, both methods now return the same StringFromField result.

For an ordinary value nothing moves. With ValueID 6 and no mask bits, GetVisual today ends up with "Completer Abort (CA)" in Value and GetValue returns the same string; the lookup finds the fourth entry and gives that string to both. If one mask bit is set, today's saValid goes false and both show the number. GetStatusText keeps that loop over Mask, including the null test, so a partly masked status is still never given a name it might not have.

GetVisual always finishes with an empty ValueDescription, because the description has either moved into Value or is not shown. I keep that outcome and drop the detour of filling it only to clear it. DataTransport consumers therefore still see an empty description, and the only Value that differs is the blank one.

It is tempting to let ExecuteValue loop over the array too and compare RawValue with FieldData. I leave the four Check calls alone. They take TheVariables as well as the data, so they may depend on more than the raw number, and replacing them on a guess could change what counts as a named status. What changes in ExecuteValue is only that each return uses a named constant, and the array uses those same constants, so an ID is written as a number in exactly one place.

That leaves one link the class cannot close by itself: the raw values in the array still have to agree with what Layer0Elem0Value1 to Layer0Elem0Value4 accept. The comment in GetFieldType says so today, and the warning moves to the array, where somebody changing a raw value will read it. Deriving one from the other would mean altering those classes, which goes further than this job needs.

In GetFieldType the four assignments become a loop over the array. Order matters, since a list of choices is probably shown in the order of KnownValues, so the array lists the statuses with raw values 0, 1, 2 and 4 in today's order. A fresh KnownValues array is still built on each call, so a caller who modifies the returned information does not touch the shared definition. The i that is declared, incremented once and never read again goes, and the loop has its own counter.

The type of RawValue needs some care. Today the raw values go to KnownValueType as integer literals, which the compiler converts to whichever integer type the constructor declares. A variable gets no such leniency: an int variable would not convert implicitly to UInt64. I make the field a byte, which holds every 3-bit value and widens implicitly to the usual wider integer types, signed or unsigned. The constructor's parameter is probably one of those, but the build has to confirm it.

The width constant goes into ExecuteLength, the minimum length and the maximum value. With 3 these still give a length of 3, a lower bound of 3 in the Math.Max call and a MaxValue of 7. All the new members are private, so nothing outside the class can start leaning on them. Layer0 creates this element with new Layer0Elem0(theVariables) and stores it in Elems[0], and that call needs no adjustment.

A test should pin the table from the outside: four KnownValues in today's order, with IDs 3 to 6 and raw values 0, 1, 2 and 4, and MaxValue 7. For each named status it should check that GetVisual().Value equals GetValue(). The same equality should hold for a status without a name and for one with a mask bit set, where the text is the number. The case worth adding deliberately is an unlisted ID such as 0, reached through a test subclass if ValueID can be set from one, because it is the only input whose result changes.

@@ -25,6 +25,61 @@
 	//*-----------------------------------------------------------------------*\
 		protected UInt32 FieldData = 0;
 #endregion
+#region Field Definition
+	//*-----------------------------------------------------------------------*\
+		private const string StatusFieldName = "Completion Status";
+		private const Int32 StatusFieldBits = 3;
+
+		// Value IDs that ExecuteValue returns for the named statuses.
+		private const UInt16 SuccessfulCompletionID = 3;
+		private const UInt16 UnsupportedRequestID = 4;
+		private const UInt16 RetryStatusID = 5;
+		private const UInt16 CompleterAbortID = 6;
+
+		private class StatusDefinition
+		{
+			public readonly string Name;
+			public readonly byte RawValue;
+			public readonly UInt16 ValueID;
+
+			public StatusDefinition(string name, byte rawValue, UInt16 valueID)
+			{
+				Name = name;
+				RawValue = rawValue;
+				ValueID = valueID;
+			}
+		}
+
+		// The named statuses, in the order in which GetFieldType reports them. The raw values
+		// must stay in step with Layer0Elem0Value1 to Layer0Elem0Value4.
+		private static readonly StatusDefinition[] StatusDefinitions = new StatusDefinition[]{
+			new StatusDefinition("Successful Completion (SC)", 0, SuccessfulCompletionID),
+			new StatusDefinition("Unsupported Request (UR)", 1, UnsupportedRequestID),
+			new StatusDefinition("Configuration Request Retry Status (CRS)", 2, RetryStatusID),
+			new StatusDefinition("Completer Abort (CA)", 4, CompleterAbortID)};
+
+		//-----------------------------------------------------------------------
+		// Function		: GetStatusText()
+		// Description	: Gets the status name when no mask bit is set and the status is a
+		// known one. Otherwise gets the raw number in the DisplayFormat.
+		private string GetStatusText()
+		{
+			bool saValid = true;
+			if(Mask != null)
+				for(int i = 0; i < Mask.Length; i++)
+					saValid &= (Mask[i] == 0);
+
+			if(saValid)
+			{
+				foreach(StatusDefinition status in StatusDefinitions)
+				{
+					if(status.ValueID == ValueID)
+						return status.Name;
+				}
+			}
+			return GlobalFunctions.StringFromField(FieldData,(double)Length,Mask,DisplayFormat);
+		}
+#endregion
 #region Public Functions
 	//*-----------------------------------------------------------------------*\
 
@@ -67,23 +122,22 @@
 		// Description	:
 		protected override UInt16 ExecuteValue(ref String Error, bool DisableCheck)
 		{
-			// Raw values are translated into value IDs 3 to 6. These IDs must match the switch
-			// cases in GetVisual and GetValue, and the KnownValues entries in GetFieldType.
+			// Raw values are translated into the value IDs used in StatusDefinitions.
 			if(Layer0Elem0Value1.Check(FieldData, TheVariables))
 			{
-				return 3;
+				return SuccessfulCompletionID;
 			}
 			if(Layer0Elem0Value2.Check(FieldData, TheVariables))
 			{
-				return 4;
+				return UnsupportedRequestID;
 			}
 			if(Layer0Elem0Value3.Check(FieldData, TheVariables))
 			{
-				return 5;
+				return RetryStatusID;
 			}
 			if(Layer0Elem0Value4.Check(FieldData, TheVariables))
 			{
-				return 6;
+				return CompleterAbortID;
 			}
 			// Raw values 3, 5, 6 and 7 have no named status. They return 0xffff, and an error is
 			// added unless checking is disabled.
@@ -101,7 +155,7 @@
 			Int32	r;
 
 			// The completion status is a fixed 3-bit field, so raw values range from 0 to 7.
-			r = 3;
+			r = StatusFieldBits;
 			return r;
 		}
 
@@ -149,43 +203,12 @@
 			}
 		
 			ThisElement.ID = (ulong)ID;
-			ThisElement.Name = "Completion Status";
+			ThisElement.Name = StatusFieldName;
 			ThisElement.Description = "";
 			ThisElement.TransportType = DataTransport.TransportTypes.Field;
 			ThisElement.Error = Error;
-			ThisElement.Value = GlobalFunctions.StringFromField(FieldData,(double)Length,Mask,DisplayFormat);
-			ThisElement.ValueDescription = "";
-			switch(ValueID)
-			{
-				case 3:
-					ThisElement.ValueDescription = "Successful Completion (SC)";
-					break;
-				case 4:
-					ThisElement.ValueDescription = "Unsupported Request (UR)";
-					break;
-				case 5:
-					ThisElement.ValueDescription = "Configuration Request Retry Status (CRS)";
-					break;
-				case 6:
-					ThisElement.ValueDescription = "Completer Abort (CA)";
-					break;
-			}
-			{
-				// The name replaces the numeric value only when no mask bit is set and the status
-				// is a known one. Otherwise the raw number stays visible.
-				bool saValid = true;
-				if(Mask != null)
-					for(int i = 0; i < Mask.Length; i++)
-						saValid &= (Mask[i] == 0);
-
-				if((saValid == true) &&
-					(ValueID != 0xffff))
-				{
-					ThisElement.Value = ThisElement.ValueDescription;
-				}
-			}
-			// This is cleared because the description has either been moved into Value or is not
-			// shown.
+			// Value already holds the status name when there is one, so the description is empty.
+			ThisElement.Value = GetStatusText();
 			ThisElement.ValueDescription = "";
 			
 			ThisElement.ChildElems = null;
@@ -200,28 +223,7 @@
 		public override string GetValue()
 		{
 			if(DataValid)
-			{
-				bool saValid = true;
-				if(Mask != null)
-					for(int i = 0; i < Mask.Length; i++)
-						saValid &= (Mask[i] == 0);
-
-				// A masked or unknown status falls through to the numeric string below.
-				if((saValid == true) &&
-					(ValueID != 0xffff))
-				switch(ValueID)
-				{
-					case 3:
-						return "Successful Completion (SC)";
-					case 4:
-						return "Unsupported Request (UR)";
-					case 5:
-						return "Configuration Request Retry Status (CRS)";
-					case 6:
-						return "Completer Abort (CA)";
-				}
-				return GlobalFunctions.StringFromField(FieldData,(double)Length,Mask,DisplayFormat);
-			}
+				return GetStatusText();
 			else
 				return null;
 		}
@@ -269,21 +271,19 @@
 			ProtocolInterface.FieldInformation FieldInfo = new ProtocolInterface.FieldInformation();
 			FieldInfo.FieldType = ProtocolInterface.FieldTypes.Binary;
 			FieldInfo.Variability = ProtocolInterface.FieldVariability.NotFixed;
-			int i = 0;
-
-			FieldInfo.Length = (UInt16)(Math.Max((UInt16)(Length),(UInt16)(3)));
-			i++;
+
+			FieldInfo.Length = (UInt16)(Math.Max((UInt16)(Length),(UInt16)(StatusFieldBits)));
 
 			FieldInfo.MinValue = 0;
-			FieldInfo.MaxValue = (UInt64)(Math.Pow(2, 3) - 1);
-
-			FieldInfo.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[4];
-			// Each entry pairs a name with its raw value and its value ID. These must stay in step
-			// with Layer0Elem0Value1 to Layer0Elem0Value4 and ExecuteValue.
-			FieldInfo.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("Successful Completion (SC)", 0, (UInt16)3, (long)FieldInfo.Length);
-			FieldInfo.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("Unsupported Request (UR)", 1, (UInt16)4, (long)FieldInfo.Length);
-			FieldInfo.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType("Configuration Request Retry Status (CRS)", 2, (UInt16)5, (long)FieldInfo.Length);
-			FieldInfo.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType("Completer Abort (CA)", 4, (UInt16)6, (long)FieldInfo.Length);
+			FieldInfo.MaxValue = (UInt64)(Math.Pow(2, StatusFieldBits) - 1);
+
+			// Each entry pairs a name with its raw value and its value ID.
+			FieldInfo.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[StatusDefinitions.Length];
+			for(int i = 0; i < StatusDefinitions.Length; i++)
+			{
+				StatusDefinition status = StatusDefinitions[i];
+				FieldInfo.KnownValues[i] = new ProtocolInterface.FieldInformation.KnownValueType(status.Name, status.RawValue, status.ValueID, (long)FieldInfo.Length);
+			}
 			FieldInfo.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[]{	ProtocolInterface.DisplayTypes.Binary,
 																					ProtocolInterface.DisplayTypes.Decimal,
 																					ProtocolInterface.DisplayTypes.Hex};
@@ -294,7 +294,7 @@
 		// Description	: 
 		public override void FillElementList(ObjectHashTable ElementList)
 		{
-			ElementList.Add("Completion Status", this);
+			ElementList.Add(StatusFieldName, this);
 		}
 
 		//-----------------------------------------------------------------------
